The settings page can re-apply stale values. setPageOnBattleInit applies MusicalTag and SoundTag, but those fields are read from PlayerPrefs only when the page opens, and toggling never updates them. If music is switched off and the game later re-applies settings without reopening the page, music comes back on. The same happens when nothing has opened the page yet, because the fields start at 1. Re-applying settings should always reflect what was last saved. The load-and-apply code and the lookup from selection to entry are each repeated several times. Both should exist in one place.

The page keeps the user's music and sound choices in three places: the PlayerPrefs keys "Musical" and "Sound", the private ints MusicalTag and SoundTag, and BMsoundManager's isMusicOn and isEffectOn flags. initSound reads the keys into the tags and then pushes the tags into the title sprites and the manager flags. setPageOnBattleInit, which is public, repeats that push word for word but does not read the keys first. pageInit calls both, one after the other, so during a normal page open the same values are applied twice.

The problem is the tags. They are set only in initSound and only get there through pageInit. When the user toggles an entry, buttonAction works from the manager flags, calls stopMusic or playMusic, and then saveSetData writes the manager flags to PlayerPrefs. Nothing writes back to MusicalTag or SoundTag. After a toggle the tags therefore describe the state from when the page was opened, not the saved state.

setPageOnBattleInit is public and its name suggests it is meant for battle start, so it is probably called from the scene outside this page. Any such call after a toggle re-applies the old tags. Here is a concrete case. The saved Musical value is 1 and the page opens, so MusicalTag is 1. The user turns music off, so isMusicOn becomes false and Musical is saved as 0, but MusicalTag stays 1. At the next battle init the current lines set MusicalTitleSprite to "MusicalOn" and isMusicOn to true, and music the user turned off is back on. A second case is a fresh launch where a previous session saved Sound as 0. If setPageOnBattleInit runs before this page has ever been opened, SoundTag still has its field default of 1, so isEffectOn becomes true even though the saved choice is off.

I want setPageOnBattleInit to work from the saved values every time it runs. The most direct way is for it to load the keys itself before applying them. initSound then becomes only the loader, and its duplicate apply block goes away. pageInit only needs to call setPageOnBattleInit, because loading now happens inside it. The order in pageInit's comment still holds: values are loaded and applied, then isAllowMove is set and disPlayBut starts the pulse. With the new lines, the first case gives "MusicalOff" and isMusicOn false at battle init, because Musical reads 0. The second case gives isEffectOn false, because Sound reads 0 rather than the field default being used.

I considered keeping setPageOnBattleInit as it is and only updating the tags inside buttonAction after each toggle. That fixes the first case but not the second, since the tags would still be 1 until something loads them. Reading PlayerPrefs is cheap, and the keys are the real record, so loading on every apply is the safer choice. It also means one method is the single path from saved state to the screen and the manager.

I still want the tags to match PlayerPrefs between applies, because the field comment calls them copies of the saved values. saveSetData is the one place that writes the keys, and it runs after every toggle and on BACK from Update. So I have it derive MusicalTag and SoundTag from the manager flags first and then write the tags to the keys. The stored format stays the same: the same two keys, 1 for on and 0 for off, decided by the same isMusicOn and isEffectOn checks. Only the route to the SetInt calls changes. The field comment and buttonAction's summary need small updates so they describe this.

The second duplication is the mapping from selectIndex to an entry object. disPlayBut, AnimationScaleEnd and toNormalSize each carry the same three-case switch that picks MusicalGameObject, SoundGameObject or MenuGameObject. I pull that into one private lookup that takes an index and returns the entry, with null for anything outside 0 to 2. This is the same kind of problem as the tags: one fact stored in several places that can drift apart, for example if an entry is added and one switch is missed.

The behaviour of the three callers has to stay exactly as it is. disPlayBut's switch does nothing in its default branch. To keep that, it calls scaleToAni only when the lookup returns an object. AnimationScaleEnd and toNormalSize currently start with a null local, leave it null in the default branch, and pass it to iTween as is. With the lookup they get the same null in the same case, so I add no guard there. In practice Update keeps selectIndex within 0..2, so the default branch is not reached.

The pulse logic itself is unchanged. AnimationScaleEnd still looks up the currently selected entry, not the one whose tween finished, and flips between grow and shrink based on the "true" or "false" string that scaleToAni passes through oncompleteparams. toNormalSize still has to run before selectIndex changes, and Update already calls it in that order. For example, with selectIndex at 1, disPlayBut grows SoundGameObject to 1.05 by 1.01 over 0.5 s, and the completion shrinks it to 0.95 by 0.99. That happens both before and after this change, because the lookup returns SoundGameObject for 1 just as the case 1 branch did.

I also checked edge cases around the fix. setPageOnBattleInit now calls initSound, and initSound no longer calls anything back, so there is no recursion. setPageOnBattleInit never touched the main camera's AudioSource and still does not, so it only sets flags and sprites as before. If PlayerPrefs holds a value other than 0 or 1, the sprite checks test for 0 and the manager checks test for 1. For a value like 2 that gives "MusicalOn" with isMusicOn false, exactly as in the old duplicated code. I do not reconcile this, because the page itself only ever writes 0 or 1.

Callers should see no change apart from the fix. The toggles in buttonAction still set the title sprites directly to "MusicalOff", "MusicalOn", "SoundOff" and "SoundOn". The assertions that read MusicalTitleSprite and SoundTitleSprite after toggling music and sound therefore get the same names. setPageOnBattleInit keeps its name and public signature, and pageInit, clearDate and Event keep theirs too.

A test should pin down the stale case. Save Musical and Sound as 1 and open the page. Toggle both entries off, then call setPageOnBattleInit without reopening the page. The test should expect "MusicalOff" and "SoundOff" on the sprites and both manager flags false. A second test should set the keys to 0, skip pageInit, call setPageOnBattleInit directly, and expect the same off state. A third check should confirm that after a toggle the saved keys read 0 or 1 to match the manager flags, so the shared save path still writes what it wrote before.

The empty displayButton switch and the ButtonClick handler have nothing to do with this and stay as they are. I also leave the navigation bounds and the 0.8 s Invoke delay on ENTER unchanged. The work is limited to making saved settings the single source for applying state, and making one lookup the single source for which entry an index means.

@@ -30,8 +30,8 @@
 	private bool isAllowMove = true;
 
 	/// <summary>
-	/// Copies of the saved PlayerPrefs values, 1 for on and 0 for off, starting at 1 until
-	/// initSound reads them.
+	/// Copies of the saved PlayerPrefs values, 1 for on and 0 for off. initSound reloads them
+	/// before every apply, and saveSetData keeps them in step with what it writes.
 	/// </summary>
 	private int MusicalTag = 1;
 	private int SoundTag = 1;
@@ -42,13 +42,19 @@
 	/// current entry starts pulsing.
 	/// </summary>
 	public override void pageInit(){
-		initSound ();
 		setPageOnBattleInit ();
 		isAllowMove = true;
 		disPlayBut ();
 	}
 
+	/// <summary>
+	/// Reloads the saved choices and applies them to the title sprites and BMsoundManager's flags,
+	/// so a call from outside this page always applies what was last saved, even before the page
+	/// has been opened or after it changed a setting.
+	/// </summary>
 	public void setPageOnBattleInit(){
+		initSound ();
+
 		if(MusicalTag == 0){
 			MusicalTitleSprite.spriteName = "MusicalOff";
 		}else{
@@ -84,30 +90,7 @@
 		// The default of 1 means both music and effects start on when nothing has been saved yet.
 		MusicalTag = PlayerPrefs.GetInt ("Musical" ,1);
 		SoundTag =  PlayerPrefs.GetInt ("Sound" ,1);
-
-		if(MusicalTag == 0){
-			MusicalTitleSprite.spriteName = "MusicalOff";
-		}else{
-			MusicalTitleSprite.spriteName = "MusicalOn";
-		}
-		
-		if(SoundTag == 0){
-			SoundTitleSprite.spriteName = "SoundOff";
-		}else{
-			SoundTitleSprite.spriteName = "SoundOn";
-		}
-
-		if(MusicalTag == 1){
-			BMsoundManager.GetInstance().isMusicOn = true;
-		}else{
-			BMsoundManager.GetInstance().isMusicOn = false;
-		}
-		
-		if(SoundTag == 1){
-			BMsoundManager.GetInstance().isEffectOn = true;
-		}else{
-			BMsoundManager.GetInstance().isEffectOn= false;
-		}
+		// Only loads the values; setPageOnBattleInit applies them.
 	}
 
 	public void clearDate(){
@@ -176,7 +159,8 @@
 
 	/// <summary>
 	/// Toggles read BMsoundManager's current flags rather than MusicalTag/SoundTag, then
-	/// saveSetData writes those flags back, so the saved values follow each toggle.
+	/// saveSetData writes those flags back and updates the tags, so the saved values and the tags
+	/// follow each toggle.
 	/// </summary>
 	private void buttonAction(int _index){
 		switch(_index){
@@ -222,17 +206,21 @@
 
 
 	private void saveSetData(){
+		// The tags follow what is written, so they always match the saved values.
 		if (BMsoundManager.GetInstance ().isMusicOn) {
-			PlayerPrefs.SetInt("Musical" ,  1);
+			MusicalTag = 1;
 		} else {
-			PlayerPrefs.SetInt("Musical" ,  0);
+			MusicalTag = 0;
 		}
 
 		if (BMsoundManager.GetInstance ().isEffectOn) {
-			PlayerPrefs.SetInt("Sound" ,  1);
+			SoundTag = 1;
 		} else {
-			PlayerPrefs.SetInt("Sound" ,  0);
-		}
+			SoundTag = 0;
+		}
+
+		PlayerPrefs.SetInt("Musical" ,  MusicalTag);
+		PlayerPrefs.SetInt("Sound" ,  SoundTag);
 	}
 
 
@@ -268,19 +256,27 @@
 
 	// 显示当前选择控件的状态
 	private void disPlayBut(){
-		switch(selectIndex){
+		GameObject _gameObject = getEntryObject(selectIndex);
+		if(_gameObject != null){
+			scaleToAni(_gameObject , true , gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Maps an index to its entry: 0 the music entry, 1 the sound entry, 2 the back entry; any
+	/// other index gives null.
+	/// </summary>
+	private GameObject getEntryObject(int _index){
+		switch(_index){
 		case 0:
-			scaleToAni(MusicalGameObject , true , gameObject);
-			break;
+			return MusicalGameObject;
 		case 1:
-			scaleToAni(SoundGameObject , true , gameObject);
-			break;
+			return SoundGameObject;
 		case 2:
-			scaleToAni(MenuGameObject , true , gameObject);
-			break;
+			return MenuGameObject;
 			// end of case 
 		default:
-			break;
+			return null;
 		}
 	}
 
@@ -328,21 +324,7 @@
 	/// then shrinks it to 0.95, and so on.
 	/// </summary>
 	void AnimationScaleEnd(string _value){
-		GameObject _gameObject = null;
-		switch(selectIndex){
-		case 0:
-			_gameObject = MusicalGameObject;
-			break;
-		case 1:
-			_gameObject = SoundGameObject ;
-			break;
-		case 2:
-			_gameObject = MenuGameObject ;
-			break;
-			// end of case 
-		default:
-			break;
-		}
+		GameObject _gameObject = getEntryObject(selectIndex);
 		
 		if(_value == "true"){
 			scaleToAni(_gameObject , false , gameObject);
@@ -356,21 +338,7 @@
 	/// while selectIndex still points at that entry.
 	/// </summary>
 	private void toNormalSize(){
-		GameObject _gameObject = null;
-		switch(selectIndex){
-		case 0:
-			_gameObject = MusicalGameObject;
-			break;
-		case 1:
-			_gameObject = SoundGameObject ;
-			break;
-		case 2:
-			_gameObject = MenuGameObject ;
-			break;
-			// end of case 
-		default:
-			break;
-		}
+		GameObject _gameObject = getEntryObject(selectIndex);
 		
 		Hashtable scaleToParams = new Hashtable();
 		scaleToParams.Add("time" , 0.1 );
